The gold result page lines up the coin sprite and the amount label without regard to how wide the amount is. A long amount only stretches the row to the right, so a big win sits visibly off centre in both the one-time and the ten-time layout. Please give whoever sets up the page a switch, off by default, that keeps the whole row centred on the page whatever the amount. In the ten-time layout the leading label belongs to the row. With the switch off, every position must stay exactly as it is now, and the texts must not change either way.

In the one-time layout the sprite's position comes from coinSpWidth, which is the sprite width plus a fixed 80, and then a further half sprite width and an offset of 15. The amount's width plays no part in that. It only enters afterwards, when m_CoinNum is placed half its own width to the right of the sprite's right edge. The left end of the row is therefore fixed for a given sprite, and every extra unit of amount width goes out to the right. The ten-time layout ends the same way: the amount hangs off the right edge of m_CoinSp, so a wider number again pushes only rightwards.

Some numbers show the size of it. With a sprite of 40 and an amount of 100, the one-time code puts the sprite at -65 and the amount at 5, so the row runs from -85 to 55 and its middle is at -15. That is barely noticeable. With an amount of 300 the sprite stays at -65 and the amount goes to 105, so the row runs from -85 to 255 and its middle is at 85. The bigger the win, the more lopsided the page looks.

The tempting small fix is to replace the fixed 80 with the real amount width. That does not centre anything: for the 40 and 100 case it gives a sprite position of -75, whereas a centred row needs -50. It would also move the row for everyone at once. The offsets of 80 and 15 look like hand tuning against the page art, so I prefer to leave them alone and make centring something the page opts into.

So I add a public bool, m_CenterCoinRow, next to the other public fields, where it can be set in the inspector like they are. It starts as false, and an existing page that knows nothing of it should keep that value. Both layouts run their present placement first, and only when the switch is on do they call a shared helper, CenterRow. The helper takes the left edge of the first part, works out the right edge from the amount label, and moves all the parts by the same distance so that the middle lands on x = 0. Because it is a common shift, the spacing between the parts stays as tuned.

With the switch on, the 100-wide amount gets a shift of 15, which puts the sprite at -50 and the amount at 20, and the row runs from -70 to 70. The 300-wide amount gets a shift of -85, so the sprite goes to -150 and the amount again to 20, and the row runs from -170 to 170. In the ten-time layout the row begins at the left edge of m_GetLb, so that label has to be measured and moved too; the one-time call passes only the sprite and the amount.

A few details matter. Centring treats every position as the middle of its widget, as the half-width sums here already do, and it reads the same width properties at the same point, so it adds no new timing assumption. I divide by 2f in the edge sums, so an odd width does not lose half a unit there. The x = 0 in question is the origin of the parent, which the three widgets probably share, since they are already placed from one another's local positions.

Callers open the page and then call Init with the count, the crit value and the gold; none of that changes. Code that wants centring without the inspector can set the field between those two steps. An existing test reads "+3800" from m_CoinNum.text, and centring only touches localPosition, so that text is unaffected.

New tests should pin both states of the switch. Off, the 40 and 100 case still gives -65 and 5. On, it gives -50 and 20, and the left and right edges are equal and opposite for a narrow and a wide amount. The ten-time layout needs the same symmetry check measured from m_GetLb, plus one that y and z are left alone by the shift.

@@ -2,7 +2,8 @@
  * Result page shown after using the gold finger. DoOpen reads the type option (1 or 2) into
  * m_type, and Init, called by UseGoldFingerBox after opening the page, stores the use count, crit
  * value and gold, then builds the one-time or ten-time layout. Both layouts position the coin
- * sprite and the amount label from their widths.
+ * sprite and the amount label from their widths; with m_CenterCoinRow on, the finished row is then
+ * centred as a whole.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         public UISprite m_CoinSp;
         public UILabel m_CoinNum;
         public GameObject m_Effect;
+        /// <summary>
+        /// When on, the coin row is centred on x = 0 whatever the width of the amount. When off,
+        /// the left end of the row stays put and a wider amount only reaches further right.
+        /// </summary>
+        public bool m_CenterCoinRow = false;
 
         private SucceedType m_type;
         private int m_useGoldCount = 0;
@@ -108,7 +114,8 @@
 
             // Puts the coin sprite left of centre and the amount just right of it using half
             // widths; e.g. a sprite of 40 and an amount of 100 place the sprite at -120/2 - 20 +
-            // 15 = -65 and the amount at -65 + 20 + 50 = 5.
+            // 15 = -65 and the amount at -65 + 20 + 50 = 5. Centring, if on, then shifts both by
+            // 15 to -50 and 20.
             float coinSpWidth = m_CoinSp.width + 80;
             float coinLocalX = -coinSpWidth / 2 - m_CoinSp.width / 2 + 15;
             float coinLocalY, coinLocalZ;
@@ -119,6 +126,12 @@
 
             coinLocalX = m_CoinSp.transform.localPosition.x + m_CoinSp.width/2 + m_CoinNum.width/2;
             m_CoinNum.transform.localPosition = new Vector3(coinLocalX, coinLocalY, coinLocalZ);
+
+            if (m_CenterCoinRow)
+            {
+                float rowLeft = m_CoinSp.transform.localPosition.x - m_CoinSp.width / 2f;
+                CenterRow(rowLeft, m_CoinSp.transform, m_CoinNum.transform);
+            }
         }
 
         /// <summary>
@@ -154,6 +167,28 @@
 
             getGoldPanelLocalX = m_CoinSp.transform.localPosition.x + m_CoinSp.width / 2 + m_CoinNum.width / 2;
             m_CoinNum.transform.localPosition = new Vector3(getGoldPanelLocalX, getLocalY, getLocalZ);
+
+            if (m_CenterCoinRow)
+            {
+                // The row starts with the label here, so the label moves along.
+                float rowLeft = m_GetLb.transform.localPosition.x - m_GetLb.width / 2f;
+                CenterRow(rowLeft, m_GetLb.transform, m_CoinSp.transform, m_CoinNum.transform);
+            }
+        }
+
+        /// <summary>
+        /// Moves the parts of a placed row sideways together so that the middle of the row lies at
+        /// x = 0. The row runs from leftEdge to the right edge of the amount label.
+        /// </summary>
+        private void CenterRow(float leftEdge, params Transform[] parts)
+        {
+            float rightEdge = m_CoinNum.transform.localPosition.x + m_CoinNum.width / 2f;
+            float shift = -(leftEdge + rightEdge) / 2f;
+            foreach (Transform part in parts)
+            {
+                Vector3 pos = part.localPosition;
+                part.localPosition = new Vector3(pos.x + shift, pos.y, pos.z);
+            }
         }
     }
 }
